The settings tests check that OK saves each module's value to the registry and loads it back. Nothing checks the other half of the dialog for the same modules: that Cancel writes nothing. Only the taskbar page's clock and anchor are covered for Cancel today. Without that, a page could save its value on Cancel and no test would notice. Every module row should also be run through Cancel, and the test should confirm that the registry value is unchanged. The rows should be listed once, so that the two checks cannot drift apart.

The theory EachModuleSavesItsValueAndLoadsItBack takes seven InlineData rows: taskbar height, clock digits, fast links, start text, desktop icon DockY, animation and texts. Each row names a module, a control field on SettingsForm, a value to set, the registry name, and the raw value expected there. The body finds the control by reflection and picks the property to set by the control's kind: SelectedIndex for a ListControl, Checked for a CheckBox, Value for a NumericUpDown, Text otherwise. It converts the value with Convert.ChangeType, taps themedButton1 (OK), and compares Saved(name) with the expected raw value.

Only one path is covered. Cancel after a change on the page is exercised only in TheBarKeepsItsValuesUntilOkAndCancelDropsTheChoicesDefaultsHoldWithoutRegistry, and only for checkBox1 and comboBox3 on the taskbar page. Its registry check is loose: ShowClock must merely not be 0. The clock, fast links, start button, desktop icon, animation and texts pages are never cancelled after a change in a test. If one of them wrote its value while the form closed on Cancel, the suite would still pass.

The theory's rows already hold everything a Cancel check needs: module, control, value and registry name. The cleanest approach is to run a second theory over the same rows. Copying the seven InlineData lines onto a second method would work, but the two lists would drift as soon as a module is added to one and not the other. So I move the rows into a static Modules property returning object[][], and point both theories at it with [MemberData("Modules")]. I use the string name rather than nameof to match the file's older style. The doc comment about the raw saved values, such as ClockDigits 6 and fast links as a string array, moves with the rows onto the property.

The reflection lookup and the property choice are also needed twice, so I pull them into a private Set helper. It takes the control name and value, returns the PropertyInfo, and hands back the control through an out parameter. The existing theory needs both: it later checks control.Visible and reads property.GetValue. The comments about list controls, check boxes, up-downs and ChangeType travel into the helper, with InlineData reworded as the row, so they stay true. The OK theory keeps all its assertions and its Forget in finally.

The new theory, CancelLeavesEachModuleValueUnsaved, first reads Saved(name) as before. It then opens the module, sets the control through Set, and taps themedButton2. It asserts that the form is hidden, that Saved(name) still equals before, and that it does not equal the row's saved value. I compare against the value read before the test instead of asserting null. Other tests end with Forget, so the value is probably absent, but I would rather not depend on that. Using saved here also keeps the theory from having an unused parameter. A finally calls Forget(name), following the file's rule that each row ends on the defaults, even if a faulty Cancel did write something.

For example, take the Clock row ("Clock", "checkBox2", true, "ClockDigits", 6). Under the OK theory, checking the box and tapping OK leaves ClockDigits at 6 in the registry. Under the new theory, checking the box and tapping Cancel should leave ClockDigits at whatever was there before, most likely null after the earlier Forget, and in any case not 6. For the Taskbar row, numericUpDown1 set to 30 and then cancelled should leave TaskBarHeight not equal to 30.

Edge cases: the fast links row expects a string array. Assert.Equal and Assert.NotEqual compare arrays by content in xUnit, so before being null against the array { "\\Windows\\pword.exe" } compares correctly. ChangeType still turns the int 30 into decimal for NumericUpDown.Value, because the helper keeps that call. The Texts and Start button rows both use textBox1. Open selects the module page first and the field is the same instance, so that is unchanged.

The theory method names and the row data stay the same, so the OK theory runs the same seven cases as before. The new theory adds seven Cancel cases over the same rows. No other test changes, and none of the file's helpers change how they behave.

@@ -52,6 +52,19 @@
 			key.Close();
 			Microsoft.WindowsCE.Forms.Message message = Microsoft.WindowsCE.Forms.Message.Create(AppSettings.Store.MessageHandle, 1025, IntPtr.Zero, IntPtr.Zero);
 			MessageWindow.SendMessage(ref message);
+		}
+
+		// Sets a control on the open page as a user would, and returns the property that was set.
+		private PropertyInfo Set(string controlName, object value, out Control control)
+		{
+			control = (Control)typeof(SettingsForm).GetField(controlName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.form);
+			// List controls are set by index, check boxes by Checked, up-downs by Value, and all
+			// others by Text.
+			PropertyInfo property = control.GetType().GetProperty(control is ListControl ? "SelectedIndex" : control is CheckBox ? "Checked" : control is NumericUpDown ? "Value" : "Text");
+			// ChangeType turns the int from the row into the property's type, such as decimal
+			// for NumericUpDown.Value.
+			property.SetValue(control, Convert.ChangeType(value, property.PropertyType), null);
+			return property;
 		}
 
 		[Fact]
@@ -131,24 +144,30 @@
 		/// saved is the raw registry value. A checked box can be saved as a number (ClockDigits 6),
 		/// and fast links are saved as a string array.
 		/// </summary>
+		public static object[][] Modules
+		{
+			get
+			{
+				return new object[][]
+				{
+					new object[] { "Taskbar", "numericUpDown1", 30, "TaskBarHeight", 30 },
+					new object[] { "Clock", "checkBox2", true, "ClockDigits", 6 },
+					new object[] { "Fast links", "textBox5", "\\Windows\\pword.exe", "FastLinks", new string[] { "\\Windows\\pword.exe" } },
+					new object[] { "Start button", "textBox1", "go", "StartText", "go" },
+					new object[] { "Desktop icons", "numericUpDown2", 8, "DockY", 8 },
+					new object[] { "Animation", "comboBox2", 2, "Animation", 2 },
+					new object[] { "Texts", "textBox1", "Programs", "Text01", "Programs" },
+				};
+			}
+		}
+
 		[Theory]
-		[InlineData("Taskbar", "numericUpDown1", 30, "TaskBarHeight", 30)]
-		[InlineData("Clock", "checkBox2", true, "ClockDigits", 6)]
-		[InlineData("Fast links", "textBox5", "\\Windows\\pword.exe", "FastLinks", new string[] { "\\Windows\\pword.exe" })]
-		[InlineData("Start button", "textBox1", "go", "StartText", "go")]
-		[InlineData("Desktop icons", "numericUpDown2", 8, "DockY", 8)]
-		[InlineData("Animation", "comboBox2", 2, "Animation", 2)]
-		[InlineData("Texts", "textBox1", "Programs", "Text01", "Programs")]
+		[MemberData("Modules")]
 		public void EachModuleSavesItsValueAndLoadsItBack(string module, string controlName, object value, string name, object saved)
 		{
 			this.Open(module);
-			Control control = (Control)typeof(SettingsForm).GetField(controlName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.form);
-			// List controls are set by index, check boxes by Checked, up-downs by Value, and all
-			// others by Text.
-			PropertyInfo property = control.GetType().GetProperty(control is ListControl ? "SelectedIndex" : control is CheckBox ? "Checked" : control is NumericUpDown ? "Value" : "Text");
-			// ChangeType turns the int from InlineData into the property's type, such as decimal
-			// for NumericUpDown.Value.
-			property.SetValue(control, Convert.ChangeType(value, property.PropertyType), null);
+			Control control;
+			PropertyInfo property = this.Set(controlName, value, out control);
 			Tap(this.form.themedButton1);
 			try
 			{
@@ -165,5 +184,28 @@
 				Forget(name);
 			}
 		}
+
+		[Theory]
+		[MemberData("Modules")]
+		public void CancelLeavesEachModuleValueUnsaved(string module, string controlName, object value, string name, object saved)
+		{
+			object before = Saved(name);
+			this.Open(module);
+			Control control;
+			this.Set(controlName, value, out control);
+			Tap(this.form.themedButton2);
+			try
+			{
+				Assert.False(this.form.Visible);
+				// Cancel writes nothing, so the registry still holds what it held before the page
+				// was changed, and not the value that OK would have saved.
+				Assert.Equal(before, Saved(name));
+				Assert.NotEqual(saved, Saved(name));
+			}
+			finally
+			{
+				Forget(name);
+			}
+		}
 	}
 }
